A region filter button lets its size be set from outside, but its icon bitmap is only ever rendered at the size picked during construction. Give a button a new size and the size property reads back the new value while the bitmap keeps the old pixel dimensions, and bindings hear about neither.

The bitmap should follow the button size, with change notifications for both. Assigning the current size again should do nothing. A size without a whole pixel in either direction should be accepted and leave the last bitmap in place. Initial icons, labels and sizes per region kind must stay as they are.

The item exposes two things that belong together: ButtonSize, which anyone can assign, and ButtonBitmapSource, which is filled at the end of the constructor from the icon key and the size at that moment. ButtonSize is a plain auto property, so writing to it stores a value and does nothing else. ButtonBitmapSource has no setter at all, so after construction nothing can replace it. The public setter therefore promises something the class does not deliver.

A concrete case shows it. An item for RegionStandardRight starts with a ButtonSize of 38 by 16, and the bitmap is created with 38 and 16 as its pixel dimensions. If a caller now assigns 76 by 32, ButtonSize reads 76 by 32, but ButtonBitmapSource is still the 38 by 16 picture. A view that sizes its image from ButtonSize would stretch a small raster over a larger area, which looks blurred. The drawing behind the icon could have been rendered at the new size without that loss.

The second half of the problem is silence. Neither property raises a change notification, although the class derives from BindingBase and IsEnabled already calls OnAutoPropertyChanged in its setter. So even if the bitmap were replaced, a binding would go on showing the old one. Both properties need a backing field and a notifying setter in the same shape the neighbouring properties use. The bitmap's setter can be private, because its only legitimate source is the rendering in this class.

One alternative is to take the ButtonSize setter away and declare the size fixed. That would be honest, but it narrows a public member that other code may assign, and it gives up the useful behaviour. Another is to compute the bitmap in the ButtonBitmapSource getter on every read. Then each read would load the drawing and render it again and hand out a different object, and a binding would still need to be told when to read. Rendering when the size changes is the natural point.

Once the ButtonSize setter renders, the constructor has to change as well. Each branch of the switch assigns ButtonSize, and the constructor then renders at the end. Left alone, every listed kind would render twice: once from the setter inside the branch and once from the final statement. Dropping the final statement is no way out, because a kind without a branch relies on it. So the branches have to fill the backing field, and the one rendering at the end stays.

Since all eight branches need touching for that, I would rather give them one small helper than write eight raw field assignments. Every branch does the same job: it sets the small and the large image key to the same string, sets the label translation key, and sets the size. A private SetAppearance that takes the icon key, the label key and the size states this once, and leaves each branch as a single line of data. It also gives one place to explain why the size bypasses the property.

The strings and numbers move over untouched. RegionStandardLeft keeps AllNeedleKe24x16 with 24 by 16, RegionKwL1Right keeps L1_Mirrored_30 with 30 by 16, and so on for the others. Some label keys look uneven, such as OneByOneLeftKeMirror_ToolwinKe on the left-hand kind, but they are translation keys defined elsewhere and this is no occasion to tidy them. The large key still equals the small key in every branch, as it does today.

For a region kind that has no branch, I want the constructor to behave exactly as it does now. The size field then holds its default of 0 by 0, the command's keys are whatever the command starts with, and the final rendering makes the same call with the same arguments. Whatever ImageLibrary and CreateBitmap do with that today, they still do. I do not add a check there, because it would change the outcome for a case this work is not about.

The setter is different, because there a tiny size is harmless today: it is simply stored. If assigning 0 by 0 went straight on to rendering, it would probably fail, since a bitmap without pixels is not something WPF creates. So the setter renders only when both width and height are at least 1.0. Below that, the size is stored and announced and the last bitmap stays. Size.Empty, whose dimensions are negative infinity, falls under the same condition. Nothing useful can be shown at such a size anyway.

The limit of 1.0 matches the conversion, which casts each dimension to int and so cuts off the fraction. A size of 24.9 by 16 renders at 24 by 16 pixels, while 0.9 by 16 would give a width of zero and is therefore held back. A positive infinite dimension would still pass the condition, but that is no sensible size for a button and I leave it alone. Assigning a size equal to the current one returns early, so a binding that writes back the same value costs no rendering and raises nothing.

Order inside the setter matters to listeners. The size field is written first, then the bitmap is replaced, which raises its own notification, and the size notification comes last. A handler for ButtonBitmapSource thus already reads the new ButtonSize, and a handler for ButtonSize already finds the new bitmap. This is the same idea as in IsActive, where the field is written before anyone is told. In the constructor I write the bitmap field directly, since no one can be subscribed yet.

Going back to the first example, after the change an assignment of 76 by 32 to the RegionStandardRight item loads the AllNeedleKeMirror38x16 drawing again, creates a bitmap with 76 and 32 as its dimensions, and raises both notifications. Assigning 0 by 0 after that leaves the 76 by 32 bitmap in place and raises only the one for ButtonSize. Reading either property right after construction gives 38 by 16 for both, just as now.

For existing callers little changes. The options view model builds each item from its region kind, subscribes to ActiveChanged and drives IsEnabled and IsActive, and none of that depends on when the icon is rendered. Resizing does not touch ActiveChanged. What still has to be checked is any view or code that assigns ButtonSize, because the assignment now does rendering work and should probably happen on the UI thread. How CreateBitmap fills a size with another aspect ratio is also its own matter.

Tests should pin the construction values for each of the eight kinds: both image keys, the label key, the size, and the bitmap's pixel width and height. Then they should assign a larger size and expect a bitmap of those pixel dimensions plus one notification for each property. Further cases are the same size again, which should raise nothing and keep the same bitmap object, and 0 by 0, which should keep the bitmap while ButtonSize reads back as zero. The header text and the remark beside the final rendering both say the icon is rendered only once, so they need correcting too.

@@ -1,7 +1,8 @@
 /*
  * A view-model for one toggle button that filters by a module region kind. The constructor picks,
  * per region kind, the command's icon key, its label translation key and the button's pixel size,
- * then renders that icon once into a bitmap of that size. Running the command flips IsActive,
+ * then renders that icon into a bitmap of that size. Assigning another ButtonSize renders the icon
+ * again, so the bitmap follows the button's size. Running the command flips IsActive,
  * whose setter raises both the property notification and ActiveChanged. SetActiveWithoutFireEvent
  * updates the same state and the binding but skips ActiveChanged, so outside code can sync the
  * button without triggering its own handlers.
@@ -23,9 +24,44 @@
 
 		private bool isEnabled;
 
-		public BitmapSource ButtonBitmapSource { get; }
+		private BitmapSource buttonBitmapSource;
 
-		public Size ButtonSize { get; set; }
+		private Size buttonSize;
+
+		public BitmapSource ButtonBitmapSource
+		{
+			get
+			{
+				return buttonBitmapSource;
+			}
+			private set
+			{
+				buttonBitmapSource = value;
+				OnAutoPropertyChanged();
+			}
+		}
+
+		public Size ButtonSize
+		{
+			get
+			{
+				return buttonSize;
+			}
+			set
+			{
+				if (buttonSize == value)
+				{
+					return;
+				}
+				buttonSize = value;
+				// A size without a whole pixel cannot be rendered, so the last bitmap stays.
+				if (value.Width >= 1.0 && value.Height >= 1.0)
+				{
+					ButtonBitmapSource = RenderButtonBitmap();
+				}
+				OnAutoPropertyChanged();
+			}
+		}
 
 		public ActionRibbonCommand ActivateFilterCommand { get; }
 
@@ -79,58 +115,53 @@
 			switch (sourceRegion)
 			{
 			case ModuleRegionKind.RegionStandardLeft:
-				ActivateFilterCommand.ImageSourceSmallKey = "AllNeedleKe24x16";
-				ActivateFilterCommand.ImageSourceLargeKey = "AllNeedleKe24x16";
-				ActivateFilterCommand.LabelTranslationKey = "AllNeedle_ToolwinKe";
-				ButtonSize = new Size(24.0, 16.0);
+				SetAppearance("AllNeedleKe24x16", "AllNeedle_ToolwinKe", new Size(24.0, 16.0));
 				break;
 			case ModuleRegionKind.RegionStandardRight:
-				ActivateFilterCommand.ImageSourceSmallKey = "AllNeedleKeMirror38x16";
-				ActivateFilterCommand.ImageSourceLargeKey = "AllNeedleKeMirror38x16";
-				ActivateFilterCommand.LabelTranslationKey = "AllNeedleKeMirror_ToolwinKe";
-				ButtonSize = new Size(38.0, 16.0);
+				SetAppearance("AllNeedleKeMirror38x16", "AllNeedleKeMirror_ToolwinKe", new Size(38.0, 16.0));
 				break;
 			case ModuleRegionKind.Region1x1L1Left:
-				ActivateFilterCommand.ImageSourceSmallKey = "OneByOneLeftKe24x16";
-				ActivateFilterCommand.ImageSourceLargeKey = "OneByOneLeftKe24x16";
-				ActivateFilterCommand.LabelTranslationKey = "OneByOneLeftKeMirror_ToolwinKe";
-				ButtonSize = new Size(24.0, 16.0);
+				SetAppearance("OneByOneLeftKe24x16", "OneByOneLeftKeMirror_ToolwinKe", new Size(24.0, 16.0));
 				break;
 			case ModuleRegionKind.Region1x1L1Right:
-				ActivateFilterCommand.ImageSourceSmallKey = "OneByOneRightKeMirror38x16";
-				ActivateFilterCommand.ImageSourceLargeKey = "OneByOneRightKeMirror38x16";
-				ActivateFilterCommand.LabelTranslationKey = "OneByOneRightKeMirror_ToolwinKe";
-				ButtonSize = new Size(38.0, 16.0);
+				SetAppearance("OneByOneRightKeMirror38x16", "OneByOneRightKeMirror_ToolwinKe", new Size(38.0, 16.0));
 				break;
 			case ModuleRegionKind.RegionKwL0Left:
-				ActivateFilterCommand.ImageSourceSmallKey = "L0_16";
-				ActivateFilterCommand.ImageSourceLargeKey = "L0_16";
-				ActivateFilterCommand.LabelTranslationKey = "RegionKwL0Left_ToolwinKe";
-				ButtonSize = new Size(16.0, 16.0);
+				SetAppearance("L0_16", "RegionKwL0Left_ToolwinKe", new Size(16.0, 16.0));
 				break;
 			case ModuleRegionKind.RegionKwL0Right:
-				ActivateFilterCommand.ImageSourceSmallKey = "L0_Mirrored_30";
-				ActivateFilterCommand.ImageSourceLargeKey = "L0_Mirrored_30";
-				ActivateFilterCommand.LabelTranslationKey = "RegionKwL0Right_ToolwinKe";
-				ButtonSize = new Size(30.0, 16.0);
+				SetAppearance("L0_Mirrored_30", "RegionKwL0Right_ToolwinKe", new Size(30.0, 16.0));
 				break;
 			case ModuleRegionKind.RegionKwL1Left:
-				ActivateFilterCommand.ImageSourceSmallKey = "L1_16";
-				ActivateFilterCommand.ImageSourceLargeKey = "L1_16";
-				ActivateFilterCommand.LabelTranslationKey = "RegionKwL1Left_ToolwinKe";
-				ButtonSize = new Size(16.0, 16.0);
+				SetAppearance("L1_16", "RegionKwL1Left_ToolwinKe", new Size(16.0, 16.0));
 				break;
 			case ModuleRegionKind.RegionKwL1Right:
-				ActivateFilterCommand.ImageSourceSmallKey = "L1_Mirrored_30";
-				ActivateFilterCommand.ImageSourceLargeKey = "L1_Mirrored_30";
-				ActivateFilterCommand.LabelTranslationKey = "RegionKwL1Right_ToolwinKe";
-				ButtonSize = new Size(30.0, 16.0);
+				SetAppearance("L1_Mirrored_30", "RegionKwL1Right_ToolwinKe", new Size(30.0, 16.0));
 				break;
 			}
-			// The drawing is loaded by the small key and rendered at the integer size, for example
-			// 38 by 16 pixels for RegionStandardRight. It is built only once, so a later
-			// assignment to the public ButtonSize setter does not re-render it.
-			ButtonBitmapSource = ImageLibrary.LoadDrawingBrush(ActivateFilterCommand.ImageSourceSmallKey, true).CreateBitmap((int)ButtonSize.Width, (int)ButtonSize.Height, true);
+			// First rendering, for example 38 by 16 pixels for RegionStandardRight. Later ones
+			// come from the ButtonSize setter.
+			buttonBitmapSource = RenderButtonBitmap();
+		}
+
+		/// <summary>
+		/// Sets what depends on the region kind. The size goes to the field and not through
+		/// ButtonSize, so that the constructor renders the bitmap only once.
+		/// </summary>
+		private void SetAppearance(string iconKey, string labelTranslationKey, Size size)
+		{
+			ActivateFilterCommand.ImageSourceSmallKey = iconKey;
+			ActivateFilterCommand.ImageSourceLargeKey = iconKey;
+			ActivateFilterCommand.LabelTranslationKey = labelTranslationKey;
+			buttonSize = size;
+		}
+
+		/// <summary>
+		/// Loads the drawing by the small key and renders it at the integer part of the button size.
+		/// </summary>
+		private BitmapSource RenderButtonBitmap()
+		{
+			return ImageLibrary.LoadDrawingBrush(ActivateFilterCommand.ImageSourceSmallKey, true).CreateBitmap((int)buttonSize.Width, (int)buttonSize.Height, true);
 		}
 
 		/// <summary>
